The simulated RTK composite can only be built whole: GGA position, heading and the binary real-pose stream are always wired, registered and sent. That makes it impossible to simulate a receiver that reports no heading, or to run a simulation that needs only one of the streams. Let whoever creates the composite choose which of the three streams it has. Creating it without a choice must behave exactly as now. Inputs that belong only to streams left out should be null, and an empty or unknown choice should be refused at construction.

The constructor of SimRtkComposite takes no arguments and does the same thing every time. It connects the real-pose serializer to its sender, connects the position path through WGS84 to a GGA record, connects the yaw path through simYawToGnths, joins both at nmeaEncoder, and then registers all eight components. The header comment itself calls this a fixed pipeline, and that is the limitation I want to remove.

The limitation matters because this class stands in for a receiver. A receiver with a single antenna typically gives position and no heading, and software that consumes its packets has to cope with that. Today a simulation cannot produce that case: every pose written to InputRtkPose goes to both the ENU output and the yaw output, and both ends reach the encoder. The binary real pose is equally unconditional, since its serializer and sender are always registered even when nobody listens for it.

The three streams are already fairly separate in the wiring. The real-pose stream shares no component with the RTK side. Position and heading share the pose converter at the front and the encoder and sender at the back, with their own components in between. So a choice of streams maps cleanly onto which connections are made and which components are registered, and I do not need to touch any inner component.

I express the choice as a flags enum, SimRtkStreams, with Position, Heading, RealPose and All. Three booleans on a constructor would do the same job, but a call such as new SimRtkComposite(true, false, true) says nothing to a reader, while Position | RealPose explains itself. Separate composite classes for each variety would duplicate most of the wiring for the sake of leaving out a few lines.

Another route is a brace placeholder, like the property names the header lists, so that the choice arrives as a setting. I reject that for two reasons. The wiring is done in the constructor, and SimRtkRpcServer sets those properties on an instance that already exists, so the value would come too late. It would also be a new property that existing code does not set.

The parameterless constructor stays and forwards to the new one with All. SimRtkRpcServer creates the composite that way, connects its pose, real-pose and fix-quality sources to three of the ports, and later writes reference points to InputWgs84Refer. With All, every condition is true, so the same connections are made in the same sequence and all four fields are assigned from the same inner ports.

I also keep the registration sequence. The serializer currently sits between the GGA converter and the yaw converter, which looks odd once the code is thought of in streams, and grouping the calls by stream would be tidier. But the base class probably starts components in list order, and I have no reason to alter that for existing users. Each Add therefore stays in its place and only gains a condition.

Take SimRtkStreams.Position | SimRtkStreams.RealPose, whose value is 5. Under the present lines there is no way to ask for it, and construction always yields eight registered components with simYawToGnths feeding the encoder. Under the new lines hasHeading is false, the yaw connections are not made, and seven components are registered, everything except simYawToGnths. All four input fields are set, because position needs the pose, fix-quality and reference inputs, and real pose needs its own.

Take SimRtkStreams.RealPose alone, value 4. Only pose2DBinarySerializer and simToPositionSender are connected and registered, so the list holds two components instead of eight. InputRtkRealPose is assigned, while InputRtkPose, InputRtkFixQuality and InputWgs84Refer are null.

Null for the inputs of absent streams is deliberate. The alternative is to hand out the port of a component that is never registered. Such a port looks usable, yet nothing would probably ever read from it, so a writer would see its data vanish or would wait on it. A null reference fails at the line that makes the mistake. The field comments say when each one is null, so the rule sits where a caller looks.

The components themselves are still all created, and only connecting, exposing and registering depend on the choice. That keeps the component table one flat list instead of spreading conditions through it. An unregistered component is only held by the constructor's locals, or by nothing once construction returns. I assume creating a sender opens nothing until it is started, which is worth checking but is probably so given that its address is only a placeholder at that stage.

Two inputs to the new constructor make no sense. Zero means no streams, which would give a composite that does nothing, and a bit outside All, such as 8, names a stream that does not exist. Both throw ArgumentOutOfRangeException before anything is created. The unknown bit is refused even when combined with a valid one, so 9 fails rather than quietly behaving like Position.

One behaviour still has to be confirmed in the framework. When only one of position and heading is chosen, the shared pose converter has one output with nothing connected to it. Writing to an unconnected output most likely just drops the value, but if it waited for a reader the converter would stall after the first pose. The encoder side looks safer, because the comment there says it emits whichever record arrives first, so it should not wait for the missing kind.

Tests should pin down the default first: new SimRtkComposite() gives four non-null inputs, and a written pose still produces both kinds of record. Then Position alone should produce GGA packets and no heading packets over several consecutive poses, which also settles the unconnected-output question, and Heading alone should do the reverse. RealPose alone should leave the three RTK inputs null, and the values 0, 8 and 9 should each throw.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed pipeline that turns a simulated planar pose into RTK-style NMEA packets sent over
- * UDP, plus a second UDP stream that carries the raw "real" pose in binary form. The constructor
+ * Builds the pipeline that turns a simulated planar pose into RTK-style NMEA packets sent over
+ * UDP, plus a second UDP stream that carries the raw "real" pose in binary form. A caller may
+ * build only some of the position, heading and real-pose streams. The constructor
  * creates the sub-components and sets their properties to brace placeholders. These name the
  * composite-level properties (remote.port, remote.ip, real.remote.port, sim.rtk.refer,
  * sim.rtk.diffYaw) that SimRtkRpcServer sets on each new instance. The constructor then wires
- * outputs to inputs and exposes four inner input ports as the composite's own fields. The position
+ * outputs to inputs for the chosen streams and exposes their input ports as the composite's own
+ * fields, leaving the fields of absent streams null. The position
  * path runs pose → ENU → WGS84 → GGA → encoder → UDP, and the heading path runs pose yaw → heading
  * record → the same encoder.
  */
@@ -20,6 +22,26 @@
 {
     
 
+    /// <summary>
+    /// The streams a simulated receiver can send. They can be combined, for example
+    /// <c>Position | RealPose</c> for a receiver that reports no heading.
+    /// </summary>
+    [Flags]
+    public enum SimRtkStreams
+    {
+        /// <summary>GGA position records, sent with the RTK packets.</summary>
+        Position = 1,
+
+        /// <summary>Heading records made from the pose yaw, sent with the RTK packets.</summary>
+        Heading = 2,
+
+        /// <summary>The raw real pose in binary form, sent to its own port.</summary>
+        RealPose = 4,
+
+        /// <summary>Every stream. This is what the parameterless constructor builds.</summary>
+        All = Position | Heading | RealPose
+    }
+
     [Serializable]
     public class SimRtkComposite :GroupComponent
     {
@@ -27,35 +49,59 @@
         #region 前端口
 
         /// <summary>
-        /// Alias of the converter's pose input. One pose written here feeds both the position
-        /// branch (ENU) and the heading branch (yaw).
+        /// Alias of the converter's pose input. One pose written here feeds the position branch
+        /// (ENU) and the heading branch (yaw), whichever of them is built. Null when neither is.
         /// </summary>
         public InputPort<Stamp<Pose2D>> InputRtkPose;
         /// <summary>
         /// Alias of the binary serializer's input. These poses skip the NMEA path and go as bytes
-        /// to the port in real.remote.port.
+        /// to the port in real.remote.port. Null when the real-pose stream is not built.
         /// </summary>
         public InputPort<Stamp<Pose2D>> InputRtkRealPose;
         /// <summary>
         /// Alias of the GGA converter's fix-quality input. That converter keeps the last value and
-        /// stamps it on every later sentence.
+        /// stamps it on every later sentence. Null when the position stream is not built.
         /// </summary>
         public InputPort<Stamp<int>> InputRtkFixQuality;
 
         /// <summary>
         /// Alias of the ENU-to-WGS84 reference input. SimRtkRpcServer.SetReference writes new
-        /// reference points straight into it while the composite exists.
+        /// reference points straight into it while the composite exists. Null when the position
+        /// stream is not built.
         /// </summary>
         public InputPort<Stamp<Wgs84>> InputWgs84Refer;
         #endregion
 
         
         /// <summary>
-        /// All wiring happens here, so the public port fields are usable as soon as construction
-        /// returns.
-        /// </summary>
-        public SimRtkComposite()
+        /// Builds every stream: position, heading and real pose.
+        /// </summary>
+        public SimRtkComposite() : this(SimRtkStreams.All)
         {
+        }
+
+        /// <summary>
+        /// Builds only the given streams. All wiring happens here, so the port fields of those
+        /// streams are usable as soon as construction returns.
+        /// </summary>
+        /// <param name="streams">One or more streams, combined as flags.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No stream is given, or the value holds an unknown flag.
+        /// </exception>
+        public SimRtkComposite(SimRtkStreams streams)
+        {
+            if (streams == 0 || (streams & ~SimRtkStreams.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(streams), streams,
+                    "At least one known stream is required.");
+            }
+
+            bool hasPosition = (streams & SimRtkStreams.Position) != 0;
+            bool hasHeading = (streams & SimRtkStreams.Heading) != 0;
+            bool hasRealPose = (streams & SimRtkStreams.RealPose) != 0;
+            // Position and heading share the pose converter, the encoder and the RTK sender.
+            bool hasRtk = hasPosition || hasHeading;
+
             //*********************
             //*********组件表********
             //*********************
@@ -111,25 +157,31 @@
             //*******端口连接********
             //*********************
             //设置发送的真实pose
-            pose2DBinarySerializer.Output.Connect(simToPositionSender.BytesInputPort);
+            if (hasRealPose) pose2DBinarySerializer.Output.Connect(simToPositionSender.BytesInputPort);
             
             // Position branch: ENU coordinates are converted to WGS84 using the configured
             // reference, then to a GGA record.
-            pose2DToEnuYawConvertor.OutputEnu.Connect(enuToWgs84Convertor.InputEnu);
-            enuToWgs84Convertor.OutputWgs84.Connect(wgs84ToGpggaConvertor.InputWgs84);
-
-            // Both branches converge on one encoder, which emits whichever record arrives first as
-            // a single packet.
-            wgs84ToGpggaConvertor.OutputGpgga.Connect(nmeaEncoder.InputGpgga);
+            if (hasPosition)
+            {
+                pose2DToEnuYawConvertor.OutputEnu.Connect(enuToWgs84Convertor.InputEnu);
+                enuToWgs84Convertor.OutputWgs84.Connect(wgs84ToGpggaConvertor.InputWgs84);
+
+                // Both branches converge on one encoder, which emits whichever record arrives
+                // first as a single packet.
+                wgs84ToGpggaConvertor.OutputGpgga.Connect(nmeaEncoder.InputGpgga);
+            }
             
             
             //simYawToGnths
-            pose2DToEnuYawConvertor.OutputYaw.Connect(simYawToGnths.InputYaw);
-
-            simYawToGnths.OutputGnths.Connect(nmeaEncoder.InputGnths);
+            if (hasHeading)
+            {
+                pose2DToEnuYawConvertor.OutputYaw.Connect(simYawToGnths.InputYaw);
+
+                simYawToGnths.OutputGnths.Connect(nmeaEncoder.InputGnths);
+            }
             
             //编码后输出
-            nmeaEncoder.OutputByteArray.Connect(simToRtkSender.BytesInputPort);
+            if (hasRtk) nmeaEncoder.OutputByteArray.Connect(simToRtkSender.BytesInputPort);
 
             
             
@@ -137,26 +189,28 @@
             //********************* 
             //******前端口添加*******
             //********************* 
-            InputRtkPose = pose2DToEnuYawConvertor.InputPose2D;
+            InputRtkPose = hasRtk ? pose2DToEnuYawConvertor.InputPose2D : null;
             // These assignments share the inner components' port objects rather than creating new
             // ones. Anything written to the composite's field reaches the inner component
-            // directly.
-            InputRtkRealPose = pose2DBinarySerializer.Input;
-            InputRtkFixQuality = wgs84ToGpggaConvertor.InputFixQuality;
-            
-            InputWgs84Refer = enuToWgs84Convertor.InputWgs84Refer;
-            
-            // All eight components created above are registered here, each once.
-            _components.Add(pose2DToEnuYawConvertor);
-            _components.Add(enuToWgs84Convertor);
-            _components.Add(wgs84ToGpggaConvertor);
-            
-            _components.Add(pose2DBinarySerializer);
-            _components.Add(simYawToGnths);
-            
-            _components.Add(nmeaEncoder);
-            _components.Add(simToRtkSender);
-            _components.Add(simToPositionSender);
+            // directly. A port whose component is not registered is left null, because nothing
+            // would read what is written to it.
+            InputRtkRealPose = hasRealPose ? pose2DBinarySerializer.Input : null;
+            InputRtkFixQuality = hasPosition ? wgs84ToGpggaConvertor.InputFixQuality : null;
+            
+            InputWgs84Refer = hasPosition ? enuToWgs84Convertor.InputWgs84Refer : null;
+            
+            // Only the components of the chosen streams are registered, each once. With every
+            // stream chosen that is all eight created above.
+            if (hasRtk) _components.Add(pose2DToEnuYawConvertor);
+            if (hasPosition) _components.Add(enuToWgs84Convertor);
+            if (hasPosition) _components.Add(wgs84ToGpggaConvertor);
+            
+            if (hasRealPose) _components.Add(pose2DBinarySerializer);
+            if (hasHeading) _components.Add(simYawToGnths);
+            
+            if (hasRtk) _components.Add(nmeaEncoder);
+            if (hasRtk) _components.Add(simToRtkSender);
+            if (hasRealPose) _components.Add(simToPositionSender);
             
             
         }
